When RepresentanteDocumentoKey.Load gets an IdRepresentanteDocumento entry that it cannot convert to long, the exception comes straight from the conversion. Nothing in Load adds which key was being loaded, which entry was at fault or what it held, so a bad value is hard to trace to its source.

A value with a bad format, an unsuitable type or a number out of range should fail with a message giving the key, the entry, its value (shortened if very long), its type and the reason. The exception type should stay the same, with the first exception kept as the inner one. Values that load today must load unchanged.

Load takes the entry called IdRepresentanteDocumento, treats a missing or null one as 0, and passes anything else through EntityUtil.ChangeType and a cast to long. All of that happens in a single expression that ends in the property assignment. The comment above it admits that a value which cannot be converted throws, and that is the whole of the error handling: whatever the conversion or the cast raises goes to the caller as it is.

The cause of the poor message is where it is produced. The conversion receives a value and a target type, and nothing else. It cannot know that the value came from a dictionary, that the entry had a particular name, or that a RepresentanteDocumentoKey was being filled. Only Load holds the name, the value and the purpose together, so Load is the right place to put them in the message.

Take an entry holding the string "12a". Under the present lines it goes to ChangeType, which probably raises a FormatException with a general remark about the input, and the caller sees only that. With the new lines, the same FormatException type comes out reading: Cannot load RepresentanteDocumentoKey: entry 'IdRepresentanteDocumento' holds '12a' (System.String), which is not in a valid number format. The first exception sits in InnerException, so its message and stack trace are still there for whoever needs them.

The string "9223372036854775808" is one above the largest long. Its digits are well formed, so I expect an OverflowException from the conversion, and the new message says that the value is outside the range of a long. That is a different mistake from a typing error, and it is worth telling the two apart. An entry holding "42" probably converts to 42 today and does so through exactly the same call afterwards.

I considered one exception type for every failure, an ArgumentException for instance, since the dictionary is an argument. It would make the code shorter, but any caller that already catches FormatException or OverflowException around Load would stop catching it. Rethrowing the same type with a better message gives the reader of the error everything and costs existing handlers nothing. The price is three similar catch blocks, which I accept because each one also states its own reason.

I also considered a single catch for Exception. That would pull in failures that say nothing about the entry, and it would force me either to change their type or to guess at a reason. I would rather name the three kinds that describe a bad value and let everything else pass as it does now. One such case is a conversion that returns null: the unboxing cast fails with a NullReferenceException today and still does. Whether ChangeType ever returns null for a value that is not null has to be checked separately, and it is a question about that method rather than about this message.

The extent of the try block matters. Today the conversion and the assignment share a statement, so wrapping the statement as it stands would also catch whatever the property setter raises. The entity base class creates its key from itself, so a key often has an entity behind it, and the assignment probably reaches that entity too. An InvalidCastException thrown by some handler there must not be reported as a bad dictionary entry. I therefore convert into a local variable inside the try and assign the property after it.

That order has a second benefit that deserves to be written down. If the conversion fails, the assignment is never reached, so the key keeps the value it had before. This is already so today, because the right-hand side throws before the setter runs, but nothing in the method's documentation says it. A caller that reuses a key object after catching the error can rely on it, so it goes into the remarks along with the exception types.

Missing and null entries stay at 0. It is tempting to call a missing entry an error as well, but the present comment describes 0 as the deliberate result, and callers may well load dictionaries for rows that have no key yet. The entry is now read once into a local where it used to be read twice, so the value named in the message is certain to be the one that was converted.

Printing the value needs a little care. The dictionary accepts any object, so a long text could end up under the key name by accident, and a message carrying all of it would be unreadable. I cut the text after 100 characters and mark the cut with three dots. An object whose ToString returns null is shown as empty text. The type name stands beside the value because the text alone can mislead: the string "42" and a custom object printing 42 look the same, yet may convert quite differently.

I format the value and the message with the invariant culture, which is why System.Globalization has to be imported. A decimal or a date in the wrong entry then reads the same whichever culture the thread runs under, and that helps when messages from several machines are compared. The wording of the message sits in one constant, so the three cases can differ only in their reason.

Tests should pin down the three failures by exact exception type, check that the message contains the entry name, the value and its type, and check that InnerException is set. Another should load a good key, then a bad entry, and confirm that the key is unchanged. A value of 101 characters should appear cut, and one of exactly 100 should appear whole. Finally, a missing entry, a null entry and a boxed long should give 0, 0 and that same number, which guards the paths that must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +18,8 @@
 	/// In addition to providing the fields that make up the primary key, an 
 	/// EntityKey can also be instantiated from an existing <see cref="IEntity"/> object, or   
 	/// with the <see cref="RepresentanteDocumentoKey.Load(IDictionary)"/> method.
+	/// When an entry holds a value of the wrong format, type or range, that method throws
+	/// an exception that names the entry and the value.
 	/// </remarks>
 	[Serializable, System.CLSCompliant(true)]
 	public class RepresentanteDocumentoKey : EntityKeyBase
@@ -55,6 +58,20 @@
 
 		#endregion
 		
+		#region Constants
+
+		/// <summary>
+		/// The message used when an entry cannot be loaded: entry name, value, value type, reason.
+		/// </summary>
+		private const string LoadErrorFormat = "Cannot load RepresentanteDocumentoKey: entry '{0}' holds '{1}' ({2}), which {3}.";
+
+		/// <summary>
+		/// The number of characters of a rejected value that are shown in an error message.
+		/// </summary>
+		private const int MaxErrorValueLength = 100;
+
+		#endregion
+
 		#region Public Properties
 		
 		RepresentanteDocumentoBase _entity;
@@ -97,7 +114,13 @@
         /// Loads the values from an IDictionary object into the properties of this object.
         /// </summary>
         /// <param name="values">An <see cref="IDictionary"/> object instance that contains the values to load.</param>
-        /// <remarks>The format of the IDictionary object is (PropertyName, PropertyValue).</remarks>
+        /// <remarks>
+        /// The format of the IDictionary object is (PropertyName, PropertyValue).
+        /// If the value cannot be converted, this object keeps the key it had before the call.
+        /// </remarks>
+        /// <exception cref="FormatException">The value is not in a valid number format.</exception>
+        /// <exception cref="InvalidCastException">The value is of a type that cannot be converted to long.</exception>
+        /// <exception cref="OverflowException">The value is outside the range of long.</exception>
         public override void Load(IDictionary values)
         {
 			// Doing this lets us skip doing a null check on each assignment.
@@ -105,8 +128,32 @@
 
 			    		string propName = "IdRepresentanteDocumento";
     		// A missing or null entry sets the key to 0. Any other value is converted to long, and
-    		// a value that cannot be converted throws.
-    		this.IdRepresentanteDocumento = (values[propName] == null) ? 0 : (long)EntityUtil.ChangeType(values[propName], typeof(long));
+    		// a value of the wrong format, type or range throws an exception that names the entry.
+    		object propValue = values[propName];
+    		long convertedValue = 0;
+    		if (propValue != null)
+    		{
+    			try
+    			{
+    				convertedValue = (long)EntityUtil.ChangeType(propValue, typeof(long));
+    			}
+    			catch (FormatException ex)
+    			{
+    				throw new FormatException(GetLoadErrorMessage(propName, propValue, "is not in a valid number format"), ex);
+    			}
+    			catch (InvalidCastException ex)
+    			{
+    				throw new InvalidCastException(GetLoadErrorMessage(propName, propValue, "cannot be converted to a long"), ex);
+    			}
+    			catch (OverflowException ex)
+    			{
+    				throw new OverflowException(GetLoadErrorMessage(propName, propValue, "is outside the range of a long"), ex);
+    			}
+    		}
+
+    		// Assigned outside the try block, so an error raised by the setter is not
+    		// reported as a bad entry.
+    		this.IdRepresentanteDocumento = convertedValue;
     		
         }
 		
@@ -127,6 +174,30 @@
 
 		#endregion
 
+		#region Load errors
+
+		/// <summary>
+		/// Builds the message for an entry whose value could not be converted.
+		/// </summary>
+		/// <param name="propName">The name of the entry.</param>
+		/// <param name="value">The rejected value, which is never null.</param>
+		/// <param name="reason">The end of the sentence, saying why the value was rejected.</param>
+		/// <returns>The error message.</returns>
+		private static string GetLoadErrorMessage(string propName, object value, string reason)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text == null) text = string.Empty;
+
+			if (text.Length > MaxErrorValueLength)
+			{
+				text = text.Substring(0, MaxErrorValueLength) + "...";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, LoadErrorFormat, propName, text, value.GetType().FullName, reason);
+		}
+
+		#endregion
+
 		#region ToString
 
 		/// <summary>
